The external forces display draws each load or reaction as an arrow, but the only cue to how large a force is comes from the arrow's length on screen. When forces differ a lot, or the user zooms, nobody can read the actual values off the model. Users want to optionally see each force's magnitude printed next to its arrow, with control over the number of decimals and the text size. Existing definitions must look exactly as they do now unless the label is switched on. Labels must never cause an arrow to disappear.

The component collects one DisplayVector per data item in SolveInstance and draws each as an arrow in DrawViewportWires. DrawViewportWires passes the line built from the stored point and vector to DrawLineArrow. The arrowhead is 20% of the line length, so a vector of length 5 gets a head of size 1. That is the only cue to magnitude. An arrow of length 2 next to one of length 2.2 looks almost the same, and nothing on screen says which force is which in numbers. The component has no outputs, so the value can't be shown through a panel downstream either.

What is missing is a per-arrow text label with the magnitude. I want it opt-in, so existing definitions keep the exact appearance they have today. The label should also come with the two settings it naturally needs: decimal places and text height.

I will add three inputs after the existing five: a boolean "Show magnitude" defaulting to false, an integer "Decimals" defaulting to 2, and an integer "Text size" defaulting to 12. I append them at indices 5, 6 and 7 rather than inserting them anywhere earlier. The program builds this component positionally in its test documents: one place passes points and vectors, another passes points, vectors, two nulls and then true for the change-vector input. Anything inserted before index 5 would shift those arguments onto the wrong inputs. Appending keeps every existing call meaning what it means now. All three new inputs are marked Optional like the others.

The existing inputs are read through an && chain. The first failed GetData leaves success false, and the item is dropped entirely. That suits the point, vector, colour, thickness and change-vector inputs, because an arrow without one of them is meaningless.

It would be wrong for the label inputs. If a user wires something unusable into Decimals, losing the arrow itself would be a surprising penalty for a cosmetic setting. So I read the three new inputs with separate GetData calls whose results don't feed success. Their locals are initialised to the same defaults as the registered parameters: false, 2 and 12. If Grasshopper leaves the ref untouched on a failed read, which is probably how GetData behaves, the label simply falls back to its default. Since show_magnitude then stays false, the likely outcome is "no label" rather than a broken one.

The comment above the Optional lines currently says that a missing value makes GetData fail and the item is skipped. That stays true for the first five inputs but not the new ones, so I reword it to make the distinction.

Placement of the label needs some thought, because change_vector moves the arrow. Normally the arrow starts at the input point. With change_vector the stored point becomes point - vector, so the tip lands on the input point. In both cases the input point is usually a node, where other arrows and geometry crowd together. So I put the label at the end that lies away from the input point, pushed slightly past the arrow so it doesn't sit on the arrowhead. Without change_vector the label goes at point + vector * 1.1, just past the tip. With change_vector, point already holds the shifted tail, so the label goes at point - vector * 0.1, just behind the tail. I compute this after the existing shift so it uses the stored start point directly.

The text is vector.Length formatted with "F" plus the decimal count. Decimals is clamped to 0..15 with Math.Max and Math.Min, so a negative value doesn't produce a format exception. Rejecting such a value would again cost the arrow, and this way it can't. A text size of 0 or less disables the label while the arrow still draws. That mirrors how a thickness below 1 drops the arrow, but it stays confined to the label.

When no label is wanted, Label is null and LabelPoint stays Point3d.Unset. DrawViewportWires draws text only when Label is not null, so the unset point is never used.

The DisplayVector struct gains Label, LabelPoint and LabelHeight, and the struct summary is extended to mention the optional label. I store the finished string instead of recomputing it while drawing. That keeps DrawViewportWires cheap, since it runs on every redraw, and keeps all input interpretation in SolveInstance, as it is now for colour and thickness. The header comment at the top of the file gets a short addition saying that arrows may carry a magnitude label.

For drawing I use Draw2dText on args.Display, with middle justification and the stored pixel height. Screen-space text keeps a readable size at every zoom, which is the point of the label. The label uses the same colour variable as the arrow, so it also switches to WireColour_Selected when the component is selected. It sits in the same loop, right after the arrow, so the Locked check and the null check on display_vectors above the loop cover it too.

Now some examples. With point (0,0,0), vector (0,0,5), default colour and thickness, and nothing on the new inputs, the item today produces one arrow from (0,0,0) to (0,0,5) with head size 1. It still does, with Label null and nothing else drawn. With "Show magnitude" set to true, the same item also produces the text "5.00" centred at (0,0,5.5), 12 pixels high. With change_vector true and vector (1,0,0) at the origin, the arrow runs from (-1,0,0) to the origin as before. The label "1.00" appears at (-1.1,0,0), behind the tail. With Decimals set to 0, that label reads "1". With Decimals set to -3 it also reads "1", because of the clamp. With Text size 0 the arrow is drawn and no text appears.

Existing callers stay unaffected. Vectors (0,0,-1) and (0,0,2) at two points still become two arrows without labels. In the call with change_vector true, the zero vector is still dropped by the IsZero test. The other two vectors still become arrows whose tips land on their input points. The filtering condition is untouched, so an item that is dropped today is still dropped, and an item that survives today still survives.

Tests should pin down a few things. Leaving the new inputs unset produces the same DisplayVector entries as before, with Label null. Turning on the magnitude gives the formatted string and the offset label point for both settings of change_vector. Out-of-range Decimals are clamped. A non-positive Text size hides only the label. Since display_vectors is private, these checks probably have to go through whatever harness the existing document tests use to inspect the drawn arrows. If it only counts arrows, it needs extending to read the label fields as well.

@@ -2,8 +2,8 @@
  * Grasshopper component that draws external force arrows in the Rhino viewport and has no outputs.
  * SolveInstance runs once per data item and appends one DisplayVector to the display_vectors
  * field, which is cleared on the first iteration. DrawViewportWires later draws every stored entry
- * as an arrow. The field is the only link between solving and drawing, so drawing always shows
- * whatever the latest solution collected.
+ * as an arrow, optionally followed by a text label with the vector's length. The field is the only
+ * link between solving and drawing, so drawing always shows whatever the latest solution collected.
  */
 using Grasshopper.Kernel;
 using Rhino.Display;
@@ -37,14 +37,21 @@
             pManager.AddColourParameter("Colour", "Col", "Coulour of the displayed vector", GH_ParamAccess.item, Color.DarkGreen);
             pManager.AddIntegerParameter("Thickness", "T", "Thickness of the displayed vector", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("Change vector", "cVec", "Changes the way the vector is displayed", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Show magnitude", "Mag", "Writes the length of each vector next to its arrow", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Decimals", "D", "Number of decimal places of the displayed magnitude", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("Text size", "TS", "Height of the magnitude text in pixels", GH_ParamAccess.item, 12);
 
-            // All inputs are optional, so a missing value makes GetData fail and the item is
-            // skipped instead of the component raising an error.
+            // All inputs are optional. A missing value for one of the first five inputs makes
+            // GetData fail and the item is skipped instead of the component raising an error; the
+            // last three only control the magnitude label and fall back to their defaults.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
+            pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,6 +72,9 @@
             Color colour = Color.Black;
             int thickness = 1;
             bool change_vector = false;
+            bool show_magnitude = false;
+            int decimals = 2;
+            int text_size = 12;
 
             bool success = true;
             // The && chain stops reading at the first failed GetData, and success ends up false.
@@ -73,6 +83,12 @@
             success = success && DA.GetData(2, ref colour);
             success = success && DA.GetData(3, ref thickness);
             success = success && DA.GetData(4, ref change_vector);
+
+            // The label inputs are read outside the && chain: a failed read keeps the default set
+            // above instead of dropping the arrow itself.
+            DA.GetData(5, ref show_magnitude);
+            DA.GetData(6, ref decimals);
+            DA.GetData(7, ref text_size);
 
             // Items are dropped if any read failed, the point or vector is unset, the vector has
             // zero length, the colour is fully transparent or the thickness is below 1.
@@ -84,12 +100,28 @@
             if (change_vector)
                 point -= vector;
 
+            // The label sits just beyond the end of the arrow that lies away from the input point:
+            // past the tip normally, behind the tail when change_vector moves the tip onto the
+            // input point. Decimals outside 0..15 are clamped and a text size below 1 hides the
+            // label without hiding the arrow.
+            string label = null;
+            Point3d label_point = Point3d.Unset;
+            if (show_magnitude && text_size > 0)
+            {
+                int digits = Math.Max(0, Math.Min(decimals, 15));
+                label = vector.Length.ToString("F" + digits);
+                label_point = change_vector ? point - vector * 0.1 : point + vector * 1.1;
+            }
+
             display_vectors.Add(new DisplayVector()
             {
                 Point = point,
                 Vector = vector,
                 Colour = colour,
-                Width = thickness
+                Width = thickness,
+                Label = label,
+                LabelPoint = label_point,
+                LabelHeight = text_size
             });
         }
 
@@ -117,6 +149,11 @@
                 // The arrowhead is 20% of the arrow length, so a vector of length 5 gets a head of
                 // size 1.
                 args.Display.DrawLineArrow(line, colour, display_vector.Width, line.Length * 0.2);
+
+                // Labels are drawn in screen space, so their pixel height stays the same at any
+                // zoom, and they follow the arrow's colour including the selection colour.
+                if (display_vector.Label != null)
+                    args.Display.Draw2dText(display_vector.Label, colour, display_vector.LabelPoint, true, display_vector.LabelHeight);
             }
         }
 
@@ -130,7 +167,7 @@
 
         /// <summary>
         /// One stored arrow: its start point, direction and length, colour and line width in
-        /// pixels.
+        /// pixels, plus an optional magnitude label with its position and text height in pixels.
         /// </summary>
         private struct DisplayVector
         {
@@ -138,6 +175,10 @@
             public Vector3d Vector;
             public Color Colour;
             public int Width;
+            /// <summary>Magnitude text, or null when no label is shown.</summary>
+            public string Label;
+            public Point3d LabelPoint;
+            public int LabelHeight;
         }
     }
 }
